The animal house menu loses model changes that arrive too early. While its movie is missing, a notification is thrown away whole, so a new storage maximum never reaches the header. With the movie present, a changed list entry is still dropped if its row, column or body does not exist yet. The player can then see an outdated maximum or cell until something else redraws it. Such changes should be remembered and shown once the movie has loaded or the list has been built. Changes that can be drawn at once should behave as they do today.

The loss is in Notify. After the base call it checks lwf and lwf.rootMovie, and if either is null it returns before it has looked at the notification at all. Neither the Max refresh for EdenUserModel nor the cell redraw for PresentationMenuMainAnimalHouseListModel takes place, and nothing records that one was wanted.

There is a second loss further down. With the movie in place, the code walks from List to a Row, then a Column, then Body, and returns at the first level that is null. The comment there says outright that the update is dropped silently. Both are one weakness: the menu treats "cannot draw now" as "need not draw".

Two examples make it concrete. Say the user model changes so that AnimalStoredMax is 30 while lwf is null. Today Notify returns and pm.Max keeps its old value. With the new code a flag is raised, and when OnPostLoad finds the movie ready it rebuilds Max from AnimalStoredMax, giving 30. Say instead that entry 4 changes while its row movie is absent. Today nothing is kept. With the new code index 4 goes into a pending set and stays there until that cell is bound.

OnPostLoad runs the module's Init, which probably fills the presentation models from current data, so some of these losses are likely masked on a normal opening. I don't want the menu to depend on that. Applying what is owed after Init is harmless if Init has already covered it, because both the Max refresh and the cell redraw read the current model values and not a value captured at notification time.

That is also why I keep so little. For Max, one boolean is enough, since ten early changes of the user model still need just one refresh. For cells, a set of indexes is enough, since repeated changes to one entry collapse into one redraw. Queuing the notifier objects and replaying them would preserve an order that nobody needs and would repeat work.

I use a HashSet of int and not a generic List. Uniqueness comes for free, and this class already has a method called List, so a field of that type beside it would read badly. It needs the System.Collections.Generic import.

When to settle the debt matters more than how to store it. I choose two moments: the end of the movie-ready block in OnPostLoad, for both Max and cells, and the end of OnPostInitList, for cells only. I considered retrying on every notification, but if Init notifies once per entry while cells are still missing, each notification would walk all the earlier ones again. The cost would grow with the square of the list for no gain.

The third way out of the set is the List method itself. It binds a cell whoever calls it, so once its bindings are done the cell is current and the index can be removed there. If the base list binds a cell later, as it probably does when a row comes into view, the debt disappears without a special case. Because the removal follows the bindings, an exception while binding leaves the index pending.

That removal has a consequence for the loop over pending cells: List changes the set while I am walking it, which would invalidate an enumerator. So the loop copies the indexes into an array first. It also drops any index that is no longer below ItemCount, because an entry can vanish between the notification and the redraw. With 5 items left, a pending index 7 is discarded and not handed to ElementAt, while a pending 4 is still drawn.

The cast needs care. Today, with no movie, pObj is never cast, so any object passed in that state is harmless. If I simply moved the cast above the readiness check, a null or a foreign object would begin to throw there. So the early branch tests the type with an is check and ignores anything else. With the movie present, the direct cast stays as it is. I also avoid the as operator, which would compile only if ModelNotifier is a reference type.

One ordering detail does shift. The index is now read from PrimaryValues before the List movie is looked up, and it is read in the early branch too. The present code already takes the first primary value of every list notification that gets past the List lookup, so I rely on the same shape. It still has to be checked that no list notification is sent without a primary value. GetRow and GetColumn, on the other hand, are still called only once their parent movie has been found, in case they depend on a list that has been set up.

To serve both the immediate and the late path, the body of Notify has to be split. The Max rebuild moves into its own method with the same DigitNum arguments and the same Save call. It lowers the flag before saving, so if Save leads back into Notify there is no second refresh waiting. The path walk becomes a method that returns the body or null, and a small redraw method reports whether the cell was drawn. The null test on the movie now serves Notify, OnPostLoad and the late redraw, so it gets a single helper.

What callers notice is limited to the early cases. A drawable change is still drawn within the same Notify call, through the same List method. If the movie is still absent when OnPostLoad runs, SHOW and the indicator step are skipped as now, CanEscape and the alignment still follow, and whatever is pending stays pending. The comments that describe dropped updates and a skipped Max refresh become false, so I correct them along with the class description.

A test should pin down four things. A user model change sent without a movie shows the new maximum after load. A list change sent while the cell is absent is drawn when the list has been built, and is forgotten once List has bound that index. A pending index at or beyond ItemCount is discarded without a bind. And an object that is not a ModelNotifier, sent while there is no movie, still passes without an exception.

@@ -6,9 +6,11 @@
  * the module from the load payload, plays SHOW, hides the list indicator for short lists and
  * applies iPad layout tweaks. Notify refreshes Max when the user model changes and redraws a
  * single list cell when a list model entry changes, walking List, RowN, ColumnM and Body to reach
- * it.
+ * it. Changes that arrive before the movie or the cell is there are kept, and applied once the
+ * movie has loaded or the list has been built.
  */
 using System;
+using System.Collections.Generic;
 using LWF;
 using UnityEngine;
 using Jalsato.Ville;
@@ -20,6 +22,15 @@
     /// 在庫がこの値未満だったら、リストインジケータを隠す
     /// </summary>
     private const int SHORTAGE_LIMIT_NUM = 13;
+    /// <summary>
+    /// Indexes of cells whose change could not be drawn when it was notified. List takes an index
+    /// out again as soon as it has bound that cell.
+    /// </summary>
+    private readonly HashSet<int> mPendingCells = new HashSet<int>();
+    /// <summary>
+    /// True while a user model change still has to reach Max.
+    /// </summary>
+    private bool mMaxPending = false;
 
     public LwfMenuMainAnimalHouse()
         : base()
@@ -51,7 +62,7 @@
     }
     /// <summary>
     /// Binds one cell: pMovie is the cell's Body movie and pIndex the item index, which ElementAt
-    /// resolves to a list model entry.
+    /// resolves to a list model entry. A cell bound here has no redraw pending any more.
     /// </summary>
     public override void List(LWF.Movie pMovie, int pIndex)
     {
@@ -68,10 +79,13 @@
             .SetDigitNum("MenuMainAnimalHouseList_ListRarity_DigitNum", "ListRarity")
             .SetVisible("MenuMainAnimalHouseList_SelectAnimel_Toggle", "SelectAnimel")
             .SetUIAnimal("MenuMainAnimalHouseList_Thumbnail_Animal", "Thumbnail");
+
+        // Whoever asked for this bind, the cell now shows the current entry.
+        mPendingCells.Remove(pIndex);
     }
     /// <summary>
     /// Uses the same six bindings as List, applied when the list is first built; a binding added to
-    /// one chain should be added to the other too.
+    /// one chain should be added to the other too. Cells with a pending change are redrawn last.
     /// </summary>
     public override void OnPostInitList()
     {
@@ -86,6 +100,8 @@
             .SetDigitNum("MenuMainAnimalHouseList_ListRarity_DigitNum", "ListRarity")
             .SetVisible("MenuMainAnimalHouseList_SelectAnimel_Toggle", "SelectAnimel")
             .SetUIAnimal("MenuMainAnimalHouseList_Thumbnail_Animal", "Thumbnail");
+
+        RedrawPendingCells();
     }
     public override Type[] GetUsePresentationModels()
     {
@@ -115,6 +131,10 @@
     {
         return PresentationMenuMainAnimalHouseListModel.ElementAt(pIndex, null, true);
     }
+    private bool IsMovieReady()
+    {
+        return lwf != null && lwf.rootMovie != null;
+    }
     public override void OnPostLoad(object obj)
     {
         base.OnPostLoad(obj);
@@ -123,9 +143,9 @@
         // decision below.
         int count = new PresentationMenuMainAnimalHouseModule().Init(obj);
 
-        // If the movie is not loaded, neither SHOW nor the indicator hiding happens, but CanEscape
-        // and alignment below still run.
-        if (lwf != null && lwf.rootMovie != null)
+        // If the movie is not loaded, neither SHOW nor the indicator hiding happens and pending
+        // changes stay pending, but CanEscape and alignment below still run.
+        if (IsMovieReady())
         {
             lwf.rootMovie.GotoLabel("SHOW");
             // With the limit of 13, a count of 12 hides the indicator and a count of 13 keeps it.
@@ -133,6 +153,12 @@
             {
                 HideListIndicator();
             }
+            // Init has written its models by now, so what is pending is applied on top of them.
+            if (mMaxPending)
+            {
+                RefreshMax();
+            }
+            RedrawPendingCells();
         }
         CanEscape = true;
         ClientCapability.AlignTopRight(lwf);
@@ -148,10 +174,14 @@
     public override void Notify(object pObj)
     {
         base.Notify(pObj);
-        // This returns before any handling, so the Max refresh is also skipped while the movie is
-        // missing.
-        if (lwf == null || lwf.rootMovie == null)
-        {
+        // Without a movie nothing can be shown, so the change is only recorded. Objects of other
+        // types are ignored here.
+        if (!IsMovieReady())
+        {
+            if (pObj is ModelNotifier)
+            {
+                KeepForLater((ModelNotifier)pObj);
+            }
             return;
         }
         // pObj is cast directly, so every notification passed here is expected to be a
@@ -160,20 +190,7 @@
 
         if (notifier.ModelType == typeof(EdenUserModel))
         {
-            PresentationMenuMainAnimalHouseModel pm
-                = PresentationMenuMainAnimalHouseModel.Get(true);
-
-
-
-            // Max is rebuilt from the user's AnimalStoredMax and saved, so the Max DigitNum
-            // binding in UpdateView shows the new limit.
-            pm.Max = new DigitNum(
-                        EdenUserModel.Get(true).AnimalStoredMax, 
-                        2, 
-                        DigitNum.BlankDigitType.Blank, 
-                        DigitNum.AlignType.LEFT);
-
-            pm.Save(true);
+            RefreshMax();
         }
 
         // Notifications of any other model type end here after the user-model check.
@@ -181,34 +198,103 @@
         {
             return;
         }
+        // The first primary value is the list index. A cell that is not there yet is kept.
+        int index = (int)notifier.PrimaryValues[0];
+        if (!RedrawCell(index))
+        {
+            mPendingCells.Add(index);
+        }
+    }
+    /// <summary>
+    /// Records what a notification asks for while there is no movie to show it on.
+    /// </summary>
+    private void KeepForLater(ModelNotifier pNotifier)
+    {
+        if (pNotifier.ModelType == typeof(EdenUserModel))
+        {
+            mMaxPending = true;
+        }
+        else if (pNotifier.ModelType == typeof(PresentationMenuMainAnimalHouseListModel))
+        {
+            mPendingCells.Add((int)pNotifier.PrimaryValues[0]);
+        }
+    }
+    /// <summary>
+    /// Max is rebuilt from the user's AnimalStoredMax and saved, so the Max DigitNum binding in
+    /// UpdateView shows the new limit.
+    /// </summary>
+    private void RefreshMax()
+    {
+        // Lowered first, so a notification raised by Save finds nothing pending.
+        mMaxPending = false;
+
+        PresentationMenuMainAnimalHouseModel pm
+            = PresentationMenuMainAnimalHouseModel.Get(true);
+        pm.Max = new DigitNum(
+                    EdenUserModel.Get(true).AnimalStoredMax,
+                    2,
+                    DigitNum.BlankDigitType.Blank,
+                    DigitNum.AlignType.LEFT);
+        pm.Save(true);
+    }
+    /// <summary>
+    /// Redraws the pending cells that exist by now; the others stay pending.
+    /// </summary>
+    private void RedrawPendingCells()
+    {
+        if (!IsMovieReady())
+        {
+            return;
+        }
+        // List removes from the set while it binds, so the loop runs over a copy.
+        int[] indexes = new int[mPendingCells.Count];
+        mPendingCells.CopyTo(indexes);
+        foreach (int index in indexes)
+        {
+            // The entry may have gone since it was notified.
+            if (index >= ItemCount())
+            {
+                mPendingCells.Remove(index);
+                continue;
+            }
+            RedrawCell(index);
+        }
+    }
+    /// <summary>
+    /// Re-binds one cell through the same List method the base list uses. Returns false if the
+    /// cell does not exist yet.
+    /// </summary>
+    private bool RedrawCell(int pIndex)
+    {
+        LWF.Movie bodymovie = FindCellBody(pIndex);
+        if (bodymovie == null)
+        {
+            return false;
+        }
+        List(bodymovie, pIndex);
+        return true;
+    }
+    /// <summary>
+    /// GetRow and GetColumn turn the index into names, e.g. row 2 and column 1 give
+    /// List/Row2/Column1/Body. Returns null if any level of the path is absent.
+    /// </summary>
+    private LWF.Movie FindCellBody(int pIndex)
+    {
         LWF.Movie listmovie = lwf.rootMovie["List"];
         if (listmovie == null)
         {
-            return;
-        }
-
-        // The first primary value is the list index; GetRow and GetColumn turn it into names, e.g.
-        // row 2 and column 1 give List/Row2/Column1/Body.
-        int index = (int)notifier.PrimaryValues[0];
-        string rowName = "Row" + GetRow(index).ToString();
-        LWF.Movie rowmovie = listmovie[rowName];
-        // If any level of the path is absent, the update is dropped silently.
+            return null;
+        }
+        LWF.Movie rowmovie = listmovie["Row" + GetRow(pIndex).ToString()];
         if (rowmovie == null)
         {
-            return;
-        }
-        string columnName = "Column" + GetColumn(index).ToString();
-        LWF.Movie columnmovie = rowmovie[columnName];
+            return null;
+        }
+        LWF.Movie columnmovie = rowmovie["Column" + GetColumn(pIndex).ToString()];
         if (columnmovie == null)
         {
-            return;
-        }
-        LWF.Movie bodymovie = columnmovie["Body"];
-        if (bodymovie == null)
-        {
-            return;
-        }
-        // Only the changed cell is re-bound, through the same List method the base list uses.
-        List(bodymovie, index);
+            return null;
+        }
+        return columnmovie["Body"];
     }
 }
